The manifest's 'Guarding' line is hard to use once a colony has many guards. Past 64 characters it stops wherever the limit falls, often inside a name, and does not say how many guards are missing. The names follow roster order, so a guard who is fighting can vanish behind one who is resting hurt. List guards by duty: fighting, on watch, patrolling, loading, then resting hurt, keeping roster order within a duty. An overlong line should keep whole names and say how many more there are, still within 64 characters. Which guards count as on duty must not change.

The 'Guarding' line is made in two steps. `Guarding` picks the roster entries that count as guards on duty and returns their names, and `Names` joins those names and holds the text to `MaxNamesLength`, which is 64. Each step loses something the player needs when there are many guards, and the two losses make each other worse.

The first loss is in `Names`. When the joined text is longer than 64 characters, it keeps the first 63 and adds the ellipsis sign. The comment there admits that a list is cut even inside a name. The player sees a fragment of a name and cannot tell whether one guard or ten are behind the ellipsis.

The second loss is in the order. `Guarding` goes from the filter straight to `Select`, so names come out in entry order. Entry order says nothing about what a guard is doing. If the one guard who is fighting stands late in the roster, he is the one who gets cut, while a guard resting hurt near the top is printed.

Take ten guards with eight-letter names. Each name with its separator takes 10 characters, so the joined text is 98 long. The present code keeps 63 characters: six whole names with their separators, three letters of the seventh, and then the ellipsis. Nothing tells the player that three further guards exist. With the new code the six whole names take 58 characters, and " … +4" takes 5 more. The line is 63 characters long, every printed name is complete, and the four missing guards are counted.

Now suppose the ninth of those ten entries is fighting and the others are on watch. Today he does not appear at all. With the new order he is the first name on the line, and the other nine follow in roster order, so the cut falls on guards who are merely on watch.

For the order I use the position of a code in `s_onDuty`. That array already lists every on-duty code, so a second table of priorities would only be one more thing to keep in step. Reordering the array cannot change who is on duty, because none of the five codes is a prefix of another and a status can therefore match only one of them. Fighting comes first and resting hurt comes last. The guard night command already leaves resting hurt out of its own idea of being on duty, which supports putting it at the end.

`DutyRank` returns that position, or -1 when nothing matches or the status is null. `OnDutyStatus` becomes a check that the rank is not negative. It keeps the ordinal `StartsWith`, so a status with text after the code still counts, and null is still off duty. Having the filter and the sort share one lookup means they cannot disagree about a status.

The sort belongs in `Guarding` and not in `Names`, because `Names` receives only strings and no longer knows the statuses. `OrderBy` in LINQ to Objects is stable, so guards on the same duty stay in entry order without a second key. The other known callers of `Guarding`, in the mood tracker, only ask whether the count is above zero, and the sort leaves the count alone. The order does change for a short list that fits in full, which is intended: the line should read the same way whatever its length.

In `Names` the early return stays. If the joined text is at most 64 characters, it comes back exactly as joined, with no mark. Only a longer text goes on to `WholeNames`, which walks forward with a running length and asks at each name whether the text so far, one space and the mark still fit. The mark has to be part of that sum, because its length depends on how many names are left out: " … +9" is one character shorter than " … +10".

Stopping at the first name that does not fit is safe. Each further name adds at least three characters, two for the separator and at least one for the name, while the count in the mark loses at most one digit. A later position therefore cannot fit once an earlier one has failed. I also do not skip a long name to squeeze in a shorter one behind it, since that would break the order by duty. The walk never accepts the last name either, because the full text is already known to be over the limit.

One case still needs a cut inside a name, namely when not even the first name fits beside the mark. Returning only a count would be worse than a shortened name, so `CutName` keeps as much of it as there is room for. The ellipsis then sits directly against the letters, whereas after whole names a space comes before it, so the two cases read differently. A single plain name of 70 characters gives its first 63 characters and the ellipsis, which is what the present code gives.

Since that cut is still made by character index, it could separate a letter from its combining accent or split a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the index where each text element starts, and cutting at the last start within the room avoids both. It needs `System.Globalization`, which the integer formatting uses as well. The list of starts always contains 0 for a non-empty name, and empty names are dropped before this point, so `Last` always finds one. It also never yields the full length of the name, so a name marked as cut really is shortened.

Dropping null and empty names before counting matters more than before, because the number has to agree with what could have been printed. I considered counting a nameless guard as one more, but then a list could claim a guard that no wider line would ever show. The number therefore means names left out. I write it as a plus sign and digits, because a word such as "more" would need a translated text.

Tests should pin the boundary first: a joined text of exactly 64 characters is returned untouched, and one of 65 gets the mark. The ten-name example should give 63 characters ending in " … +4", and a case with ten or more names left out should stay within 64. A single 70-character name and an overlong first name followed by others cover `CutName`. For the order, one entry per duty in shuffled positions, plus two guards on the same duty, should show both the ranking and the stable tie. `OnDutyStatus` needs a check on each of the five codes, on a code with trailing text, on an unrelated status and on null.

@@ -1,11 +1,12 @@
 /*
  * Collects the small rules for guards: whether one is on duty or needs a brain, how fast he heals,
  * how high his health ceiling goes, when he next patrols, and how the manifest lists the guards on
- * duty. Guarding filters roster entries through OnDutyStatus, and Names turns its result into the
- * capped text line.
+ * duty. Guarding filters roster entries through OnDutyStatus and puts the most pressing duty first;
+ * Names turns its result into the capped text line: whole names, and a count of those left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VikingColonies.Core
@@ -13,10 +14,12 @@
     /// <summary>Rules for a guard's duty, health and the manifest's 'Guarding' list.</summary>
     public static class GuardDuty
     {
+        // The on-duty codes, the most pressing duty first: DutyRank takes a code's position here
+        // as its rank, and Guarding lists the guards in that order.
         static readonly string[] s_onDuty =
         {
-            "$vc_status_on_watch", "$vc_status_patrolling", "$vc_status_fighting",
-            "$vc_status_resting_hurt", "$vc_status_loading"
+            "$vc_status_fighting", "$vc_status_on_watch", "$vc_status_patrolling",
+            "$vc_status_loading", "$vc_status_resting_hurt"
         };
 
         /// <summary>Where a guard goes when the dark or the weather drives him in: a guard
@@ -30,9 +33,12 @@
         public const float PatrolMinSeconds = 120f;
         public const float PatrolMaxSeconds = 240f;
 
-        /// <summary>The manifest's 'Guarding' list is held to this many characters; past
-        /// the cap it ends with the ellipsis sign.</summary>
+        /// <summary>The manifest's 'Guarding' list is held to this many characters, the
+        /// ellipsis sign and the count of names left out included.</summary>
         public const int MaxNamesLength = 64;
+
+        const string NameSeparator = ", ";
+        const string Ellipsis = "…";
 
         /// <summary>Healing rate: this long to full from empty.</summary>
         public const float HealSeconds = 60f;
@@ -105,15 +111,26 @@
                  + HealthPerArmour * Math.Max(0f, armourWorn);
         }
 
+        /// <summary>How pressing a status is: 0 for the most pressing duty, rising from
+        /// there, and -1 for a status that is not an on-duty one.</summary>
+        static int DutyRank(string status)
+        {
+            // The codes are compared ordinally with the start of the status, so a status carrying
+            // text after the code still counts; null is never on duty.
+            return status == null
+                ? -1
+                : Array.FindIndex(s_onDuty, s => status.StartsWith(s, StringComparison.Ordinal));
+        }
+
+        /// <summary>Whether the status begins with one of the on-duty codes.</summary>
         public static bool OnDutyStatus(string status)
         {
-            // True when the status begins with one of the on-duty codes, compared ordinally, so a
-            // status carrying text after the code still counts; null is never on duty.
-            return status != null && s_onDuty.Any(s => status.StartsWith(s, StringComparison.Ordinal));
+            return DutyRank(status) >= 0;
         }
 
         /// <summary>The names of the guards on duty: guards with a workplace, not missing,
-        /// whose status is one of the on-duty ones - in entry order.</summary>
+        /// whose status is one of the on-duty ones - the most pressing duty first, and in
+        /// entry order within the same duty.</summary>
         public static List<string> Guarding(IEnumerable<RosterEntry> entries)
         {
             // A null list and null entries are tolerated, and the job must match 'guard' exactly,
@@ -121,18 +138,59 @@
             return (entries ?? Enumerable.Empty<RosterEntry>())
                 .Where(e => e != null && e.Job == "guard" && !string.IsNullOrEmpty(e.Workplace)
                             && !e.IsMissing && OnDutyStatus(e.Status))
+                // OrderBy is stable, so guards on the same duty stay in entry order.
+                .OrderBy(e => DutyRank(e.Status))
                 .Select(e => e.Name).ToList();
         }
 
         /// <summary>The names as the manifest prints them: comma separated, and held to
-        /// MaxNamesLength characters, ending with the ellipsis sign when cut.</summary>
+        /// MaxNamesLength characters. When they do not all fit, the line has the whole names
+        /// that do, the ellipsis sign and how many more there are.</summary>
+        /// <remarks>Only a first name too long for the line is itself cut.</remarks>
         public static string Names(IEnumerable<string> names)
         {
-            string all = string.Join(", ", (names ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)).ToArray());
-            // Null and empty names are dropped before joining. Past the cap the first 63
-            // characters are kept and the ellipsis added, so the result is exactly 64 long; a
-            // 70-character list is cut even inside a name.
-            return all.Length <= MaxNamesLength ? all : all.Substring(0, MaxNamesLength - 1) + "…";
+            // Null and empty names are dropped first, so they are neither printed nor counted.
+            List<string> named = (names ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            string all = string.Join(NameSeparator, named.ToArray());
+            if (all.Length <= MaxNamesLength) return all;
+
+            // Example: of ten names of 8 letters six are kept, 58 characters, and " … +4" makes 63.
+            int kept = WholeNames(named);
+            return kept > 0
+                ? string.Join(NameSeparator, named.Take(kept).ToArray()) + " " + CutMark(named.Count - kept)
+                : CutName(named[0], named.Count - 1);
+        }
+
+        /// <summary>How many names from the front fit whole, with a space and the mark for
+        /// the rest behind them. Meant for a list that does not fit in full.</summary>
+        static int WholeNames(List<string> names)
+        {
+            int kept = 0;
+            int length = 0;
+            while (kept < names.Count)
+            {
+                length += names[kept].Length + (kept > 0 ? NameSeparator.Length : 0);
+                if (length + 1 + CutMark(names.Count - kept - 1).Length > MaxNamesLength) break;
+                kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>The ellipsis sign, and behind it the number of names left out, if any.</summary>
+        static string CutMark(int leftOut)
+        {
+            return leftOut > 0 ? Ellipsis + " +" + leftOut.ToString(CultureInfo.InvariantCulture) : Ellipsis;
+        }
+
+        /// <summary>A name too long for the line, cut to fit with the mark right behind it.</summary>
+        static string CutName(string name, int leftOut)
+        {
+            // The cut falls where a text element starts, so a letter keeps its combining accent
+            // and a surrogate pair is never split.
+            string mark = CutMark(leftOut);
+            int room = MaxNamesLength - mark.Length;
+            int end = StringInfo.ParseCombiningCharacters(name).Last(start => start <= room);
+            return name.Substring(0, end) + mark;
         }
     }
 }
